MoveCameraMessage has four fields for the camera's rotation limits (VerticalX, VerticalY, HorizonX, HorizonY), but no constructor sets them. A sender that wants to restrict rotation has to assign them one by one after construction. A receiver also gets 0 in all four whether the sender asked for a zero range or never mentioned limits, so it cannot tell the two apart.

I want a sender to be able to supply the limits together with the control switches, or on any message after construction. Reversed bounds should be put in order. Receivers should be able to tell whether limits were supplied at all.

MoveCameraMessage is one of the messages here that carry real camera state, alongside ModelDoubleHitSuccessMessage. It already has four constructors: camera initialisation, focusing on a clicked model, a bare reset, and a set of control switches (m_IsRotate, m_IsScale, m_IsMove, m_IsVertic). Below the switches sit four public floats, VerticalX, VerticalY, HorizonX and HorizonY. Their own summary says no constructor sets them and they stay 0 unless a sender assigns them after construction. That describes the gap exactly. The fields exist, so some receiver probably reads them, but the message gives a sender no proper way to fill them.

The cost is more than a few extra lines at each call site. The message gives no signal about whether the limits mean anything. A receiver that gets a message from the switches constructor sees VerticalX = 0, VerticalY = 0, HorizonX = 0 and HorizonY = 0. It cannot know whether the sender wants rotation pinned to a single angle or simply did not think about limits. Any receiver that applies the limits on every message would then lock the camera by accident. So I need two things: a supported way to set the four values, and a marker that they were set.

The values pair up naturally: two vertical, two horizontal, each an X and a Y. I am making that pairing the contract of the new code. X is the lower bound and Y the upper bound of each range. The field summary will say this, so senders and receivers read them the same way. How existing receivers interpret them still has to be checked against the camera code, but lower-then-upper is the reading the names most plausibly suggest.

For setting them, I add a public method SetRotationLimits(verticalMin, verticalMax, horizonMin, horizonMax) that fills all four floats at once and sets a new bool, m_HasRotationLimits, to true. It returns the message itself. That way a sender using any of the existing constructors can chain it inside the Publish call, for example publishing a focus message with `.SetRotationLimits(...)` on the end. The generic Publish still infers MoveCameraMessage from the expression's type, so nothing about delivery changes.

The switches constructor is where limits most obviously belong. A sender that turns rotation on or off is the one most likely to want to bound it. So I also add a constructor that takes the same five flags plus the four bounds. It chains to the existing switches constructor with `: this(...)` and then calls SetRotationLimits. Chaining keeps the flag assignments in one place instead of copying them. It has ten parameters against the existing six, all floats in the tail, so no current call can start resolving to it. The focus constructor calls in the program, such as the one passing message.Position, message.NewDistance, message.Rotation and false, still match the focus overload exactly as before.

I considered adding a limits overload to the initialisation constructor as well, since setting limits at start-up also makes sense. That would be a sixth constructor with a long run of floats and bools next to each other, easy to call with the arguments in the wrong order. The chainable method covers that case without another signature: the init message can call SetRotationLimits just like any other. Optional parameters on the existing switches constructor were another option. But a defaulted 0 would bring back the very ambiguity I am trying to remove, because the constructor could not tell "omitted" from "0".

Ordering is the one piece of normalisation I allow. If a sender passes 80 and -10 for the vertical pair, I store VerticalX = -10 and VerticalY = 80 using Mathf.Min and Mathf.Max, so a receiver can always treat X ≤ Y. I do not clamp to any angle range or reject equal bounds. An equal pair is a legitimate fixed angle, and any range checking belongs to whatever applies the limits. Mathf is already available through the UnityEngine import, so nothing new is needed.

m_HasRotationLimits becomes true only through SetRotationLimits, which includes the new constructor. If a sender still assigns the floats directly, as it may do today, the flag stays false, and the field's summary says so. I do not turn the floats into properties that flip the flag. Public fields other code may write to must keep their names and kind, and changing them to properties would alter their kind and could break existing assignments.

Comments need mending in a few places. The file header says MoveCameraMessage has four constructors; that becomes five, and I mention the method and the marker. The summary over the four floats says no constructor sets them, which would now be false; it becomes the bounds contract plus the note that only the limits constructor and SetRotationLimits set them. The inline comment in the switches constructor gains a mention that it sets no limits and that the limits overload chains through it. The FOV and m_InitCamera summaries stay true as they are, because the new constructor sets neither.

Here are two concrete examples. Today, `new MoveCameraMessage(this, false, true, true, true, false)` gives m_IsRotate true, m_IsScale true, m_IsMove true, m_IsVertic false, and all four limits 0. After the change the same call gives exactly that, with m_HasRotationLimits false. The new call `new MoveCameraMessage(this, false, true, true, true, false, 80f, -10f, -180f, 180f)` gives the same flags, plus VerticalX -10, VerticalY 80, HorizonX -180, HorizonY 180, and m_HasRotationLimits true.

The other existing paths are untouched. The bare reset constructor still sets only m_IsReset. The focus and init constructors keep their assignments. The camera message manager's checks on m_IsReset, m_newDistance and m_InitCamera, and its call to ControllSwitch with the four switches, read the same values as today. Whether some receiver should start honouring m_HasRotationLimits is a follow-up on the camera side, not part of this message.

A test should check several things. Every existing constructor leaves m_HasRotationLimits false and the four floats at 0. The limits constructor copies all five flags the way the switches constructor does. Reversed pairs come out ordered, and equal pairs come out unchanged. SetRotationLimits returns the same instance it was called on, so chaining inside Publish delivers the object that was configured. A last case should confirm that calling SetRotationLimits a second time replaces the earlier bounds instead of merging them.

@@ -2,8 +2,10 @@
  * Defines the message types passed through the Loxodon messaging system between model picking,
  * filtering, search and camera code. Each class carries only what its constructor sets, read
  * through fields or get-only properties, and several carry nothing but the sender.
- * MoveCameraMessage has four constructors that each set a different subset of its fields, so a
- * receiver sees default values in every field its constructor left out.
+ * MoveCameraMessage has five constructors that each set a different subset of its fields, so a
+ * receiver sees default values in every field its constructor left out. Its rotation limits are
+ * set together through SetRotationLimits, and m_HasRotationLimits tells a receiver whether they
+ * were supplied at all.
  */
 using Loxodon.Framework.Contexts;
 using Loxodon.Framework.Messaging;
@@ -163,13 +165,21 @@
     public bool m_IsVertic;
 
     /// <summary>
-    /// No constructor sets these four values, so they stay 0 unless a sender assigns them after
-    /// construction.
+    /// Rotation limits as lower and upper bounds: VerticalX and VerticalY for the vertical range,
+    /// HorizonX and HorizonY for the horizontal range. Only the limits constructor and
+    /// SetRotationLimits set them; otherwise they stay 0 unless a sender assigns them directly.
     /// </summary>
     public float VerticalX ;
     public float VerticalY ;
     public float HorizonX ;
     public float HorizonY ;
+
+    /// <summary>
+    /// True once the limits have been set through the limits constructor or SetRotationLimits, so a
+    /// receiver can tell a zero range from limits that were never supplied. Assigning the four
+    /// fields directly leaves it unchanged.
+    /// </summary>
+    public bool m_HasRotationLimits;
 
     /// <summary>
     /// 初始化相机
@@ -230,13 +240,51 @@
 
     public MoveCameraMessage(object sender, bool isReset,bool isRotate, bool isScale, bool isMove, bool isVertical) : base(sender)
     {
-        // Sets only flags; position, distance and rotation keep their default values.
+        // Sets only flags; position, distance and rotation keep their default values and no
+        // rotation limits are set. The limits overload below chains through here.
         m_IsReset = isReset;
         m_IsRotate = isRotate;
         m_IsScale = isScale;
         m_IsMove = isMove;
         m_IsVertic = isVertical;
     }
+
+    /// <summary>
+    /// 设置相机操作开关并限制旋转范围
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="isReset"></param>
+    /// <param name="isRotate"></param>
+    /// <param name="isScale"></param>
+    /// <param name="isMove"></param>
+    /// <param name="isVertical"></param>
+    /// <param name="verticalMin"></param>
+    /// <param name="verticalMax"></param>
+    /// <param name="horizonMin"></param>
+    /// <param name="horizonMax"></param>
+    public MoveCameraMessage(object sender, bool isReset, bool isRotate, bool isScale, bool isMove, bool isVertical, float verticalMin, float verticalMax, float horizonMin, float horizonMax) : this(sender, isReset, isRotate, isScale, isMove, isVertical)
+    {
+        SetRotationLimits(verticalMin, verticalMax, horizonMin, horizonMax);
+    }
+
+    /// <summary>
+    /// 设置旋转范围，返回消息本身以便在发布时链式调用
+    /// </summary>
+    /// <param name="verticalMin"></param>
+    /// <param name="verticalMax"></param>
+    /// <param name="horizonMin"></param>
+    /// <param name="horizonMax"></param>
+    /// <returns></returns>
+    public MoveCameraMessage SetRotationLimits(float verticalMin, float verticalMax, float horizonMin, float horizonMax)
+    {
+        // A pair given in the wrong order is swapped so the lower bound always comes first.
+        VerticalX = Mathf.Min(verticalMin, verticalMax);
+        VerticalY = Mathf.Max(verticalMin, verticalMax);
+        HorizonX = Mathf.Min(horizonMin, horizonMax);
+        HorizonY = Mathf.Max(horizonMin, horizonMax);
+        m_HasRotationLimits = true;
+        return this;
+    }
 }
 
 public class TransparentSelectModelMessage : MessageBase
